The disc descriptor gives callers only the raw combined title string, which the server sends as "Artist / Title". Every consumer, such as the rip dialog that lets users pick between several matching discs, has to split that text itself to show or store artist and album separately. The disc ID is only available as a number, although FreeDB always writes it as eight lowercase hex digits. The descriptor should offer the artist and the album title separately, say whether the text really had both parts, and give the disc ID in its usual hex form. The raw title must stay as it is.

The class wraps a native disc descriptor handle. Its constructor reads three values once: the category string, the disc ID as a UInt32, and the title string. These become read-only auto-properties. The Title property is documented as "Title/Artist". That is the FreeDB DTITLE convention, where one string holds both parts separated by " / ". The class passes that string through unchanged and offers nothing more.

The calling code works with lists of these descriptors. The info retriever builds a List<FreeDBDiscDesc> by calling GetNextFromEnum repeatedly. The rip control gets that list when several discs match and has to return one of them, so it probably shows something per disc to let the user choose. Any screen that wants an "Artist" column and an "Album" column, or that pre-fills tags for ripped files, must parse the combined string. The parsing rules belong to the FreeDB format, and this class is the FreeDB-specific wrapper, so this is where the rule should live once.

The disc ID has the same kind of gap. FreeDB shows and addresses disc IDs as eight lowercase hex digits, zero-padded. The property is a UInt32, so a caller that calls ToString() gets a decimal number nobody recognises. For example, DiscID 0x0012abcd prints as "1223629" today. With a formatted text property it would read "0012abcd".

I keep Title exactly as it is, with the same name, type and value. Callers that display it today keep working. I add Artist and AlbumTitle as new read-only string properties, defaulting to string.Empty like the existing ones. I also add a boolean, HasSeparateArtist, that tells whether the separator was actually present. Without that flag a caller could not tell "Greatest Hits" with no artist apart from a disc where artist and title happen to be equal.

For the splitting logic I use a public static method, SplitTitle, placed in the existing "Static methods (operations)" region next to GetNextFromEnum. It takes the combined text and returns artist and album title through out parameters, plus a bool result. A static method fits the region's purpose. It can also be tested without a native handle, because the constructor needs a real pointer from freedb_shared.dll to read anything. The constructor then calls it right after reading Title, inside the same `_Instance != IntPtr.Zero` block. A descriptor built on a zero handle therefore keeps empty strings everywhere and false for the flag, just as Category and Title stay empty today.

I also considered splitting on a plain '/' character. That breaks names such as "AC/DC", so the separator is the full " / " with spaces, matched ordinally and held in a protected constant in a small constants region. Ordinal matching avoids any culture-specific comparison on text that arrives from a native Latin1 source. Only the first occurrence splits. Everything after it belongs to the album title, so "Various / Best of / Part 2" gives artist "Various" and album "Best of / Part 2". That matches how the format treats the artist as the leading part.

The "no separator" case follows the common FreeDB reading: the whole text is both the artist and the title. SplitTitle sets both outputs to the trimmed text and returns false. Leaving the artist empty would also have been possible. But a caller that fills tags would then write an empty artist, while the flag already tells callers who care that there was no real split.

Other edge cases: the combined text is trimmed first, and each part is trimmed after the split. Inputs such as " / Album" or "Artist / " do not split at all, because the first trim removes the separator's outer space; if one side still came out empty, it would take the other side's value. The caller never gets one empty field next to a filled one while the flag says true. A null input is treated as empty. I cannot be sure what Utils.getStringFromIntPtr returns for a null native pointer, so the method guards with `?? string.Empty` rather than trusting it. Then the method returns false with two empty strings.

The construction now looks like this. For a title "AC/DC / Back in Black", Title stays "AC/DC / Back in Black", Artist becomes "AC/DC", AlbumTitle becomes "Back in Black" and HasSeparateArtist is true. Today only the first of those exists. For a title "Greatest Hits", Title stays the same, Artist and AlbumTitle are both "Greatest Hits", and HasSeparateArtist is false.

For the disc ID text I add DiscIDText in the "Access" region next to DiscID. It is computed from DiscID with the "x8" format and CultureInfo.InvariantCulture. That needs a new `using System.Globalization;` directive, which I place between the existing System and System.Linq imports. A computed getter keeps it in sync with DiscID without another field. Since DiscID has only a private setter, there is nothing else it could drift from.

The Title doc comment is now slightly misleading next to the new properties, since "Title/Artist" reads like a title alone. I reword it to say the property holds the combined text as delivered, in "Artist / Title" form, and point to the new split properties. Nothing else in the public surface changes. GetNextFromEnum keeps both overloads and their null behaviour, Category is untouched, and the constructor signature is the same. So the info retriever and the rip control compile and behave as before.

For a test, SplitTitle is the natural target. I want cases for a normal "Artist / Title" pair and a name containing a slash without spaces ("AC/DC / Back in Black"). I also want a title with two separators, where only the first splits. No separator should return false with the whole text on both sides. An empty side should be filled from the other. Null and whitespace-only input should return false with empty outputs. Leading and trailing spaces around both parts should be trimmed. For DiscIDText, a value with leading zero nibbles such as 0x0012abcd must come out as "0012abcd", exactly eight characters and lowercase. The constructor path needs the native library, so it fits better in an integration test against a real enumerator.

A comment should also say that the split is only a reading of the combined text. It sends nothing back to the server and changes no stored data. The raw Title stays available for anything that needs the exact original string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Peru;
@@ -33,6 +34,16 @@
         #endregion
 
 
+        #region Constants
+
+        /// <summary>
+        /// Separator between artist and album title in the combined FreeDB disc title
+        /// </summary>
+        protected const string TitleSeparator = " / ";
+
+        #endregion
+
+
         #region Static methods (operations)
 
         /// <summary>
@@ -76,6 +87,44 @@
             return GetNextFromEnum(discsEnum.Instance);
         }
 
+
+        /// <summary>
+        /// Split a combined FreeDB disc title ("Artist / Title") into artist and album title.
+        /// Only the first separator splits; the rest belongs to the album title.
+        /// This only interprets the text, nothing is changed on the server or in stored data.
+        /// </summary>
+        /// <param name="combinedTitle">Combined text as delivered by FreeDB</param>
+        /// <param name="artist">Receives the artist (whole text if no separator)</param>
+        /// <param name="albumTitle">Receives the album title (whole text if no separator)</param>
+        /// <returns>true: separator found, false: no separator, both parts set to whole text</returns>
+        public static bool SplitTitle(
+          string combinedTitle,
+          out string artist,
+          out string albumTitle
+        )
+        {
+            string text = (combinedTitle ?? string.Empty).Trim();
+            int separatorPos = text.IndexOf(TitleSeparator, StringComparison.Ordinal);
+            if (separatorPos < 0)
+            {
+                artist = text;
+                albumTitle = text;
+                return false;
+            }
+
+            artist = text.Substring(0, separatorPos).Trim();
+            albumTitle = text.Substring(separatorPos + TitleSeparator.Length).Trim();
+            if (artist.Length == 0)
+            {
+                artist = albumTitle;
+            }
+            if (albumTitle.Length == 0)
+            {
+                albumTitle = artist;
+            }
+            return true;
+        }
+
         #endregion
 
 
@@ -88,9 +137,28 @@
 
 
         /// <summary>
-        /// Title/Artist
+        /// Combined text as delivered by FreeDB ("Artist / Title"),
+        /// see Artist and AlbumTitle for the separated parts
         /// </summary>
         public string Title { get; private set; } = string.Empty;
+
+
+        /// <summary>
+        /// Artist part of the combined title (whole title if no separator)
+        /// </summary>
+        public string Artist { get; private set; } = string.Empty;
+
+
+        /// <summary>
+        /// Album title part of the combined title (whole title if no separator)
+        /// </summary>
+        public string AlbumTitle { get; private set; } = string.Empty;
+
+
+        /// <summary>
+        /// true: combined title contained separate artist and album title
+        /// </summary>
+        public bool HasSeparateArtist { get; private set; }
 
         #endregion
 
@@ -110,6 +178,12 @@
                 Category = Utils.getStringFromIntPtr(FreeDB_DiscDesc_GetCategory(_Instance));
                 DiscID = FreeDB_DiscDesc_GetDiscID(_Instance);
                 Title = Utils.getStringFromIntPtr(FreeDB_DiscDesc_GetTitle(_Instance));
+
+                string artist;
+                string albumTitle;
+                HasSeparateArtist = SplitTitle(Title, out artist, out albumTitle);
+                Artist = artist;
+                AlbumTitle = albumTitle;
             }
         }
 
@@ -122,6 +196,18 @@
         /// Disc ID (is a calculated hash)
         /// </summary>
         public UInt32 DiscID { get; private set; }
+
+
+        /// <summary>
+        /// Disc ID in the usual FreeDB notation (8 lowercase hex digits)
+        /// </summary>
+        public string DiscIDText
+        {
+            get
+            {
+                return DiscID.ToString("x8", CultureInfo.InvariantCulture);
+            }
+        }
 
         #endregion
     }
